The facts about each remote protocol are spread over three separate decisions: default port, key-file login and URL scheme. Nobody can read off in one spot what a given protocol gets. Explicit FTPS and an unassigned protocol are never mentioned there; they simply fall through to whatever the leftovers are. Someone adding or checking a protocol has to keep all three in step by hand. Gather these facts so that each protocol is described once, and state plainly what an unassigned one gets. Ports, schemes, key support, the numeric protocol values and the displayed connection address must all stay exactly as they are.

RemoteProtocols answers three questions about a RemoteProtocol, and each answer makes its own decision. DefaultPort has a switch with arms for Sftp and FtpsImplicit, Scheme has another with arms for Sftp and Ftp, and SupportsKey is a comparison against Sftp. The knowledge belongs together, but it is sliced by question rather than by protocol, so describing one protocol means reading all three members and merging the results mentally.

The awkward part is what the discards hide. In DefaultPort the discard gives 21 and covers Ftps, Ftp and Unknown. In Scheme the discard gives "ftps" and covers Ftps, FtpsImplicit and Unknown. The two sets differ, and Ftps is named in neither switch. A sixth protocol would compile without a word and pick up port 21, scheme "ftps" and no key login, whether or not that is right, and its author would have three places to remember.

I want one row per protocol. A small private record struct, Traits, holds the port, the scheme and the key flag, and a private TraitsOf maps a protocol to its row. The three public members keep their names, parameters and return types and each just reads one field of the row. Since all three values are constructor arguments without defaults, whoever writes a new row has to decide on every one of them.

I considered a static dictionary keyed by RemoteProtocol, which is the other obvious shape for a table. It would need a lookup with a fallback for values it does not hold, plus a static field initialised up front, for four rows. The switch expression is already the idiom here and has the discard built in, so I stay with it. Attributes on the enum members would need reflection to read three constants, which is clearly too much. Because the row is a struct, building one on each call does not allocate an object either.

The fallback needs care, because today's behaviour for Unknown has to survive. Under the present lines Unknown yields 21, "ftps" and false, which is exactly what Ftps yields. So the discard arm returns TraitsOf(RemoteProtocol.Ftps), and Ftps gets a row of its own. That says what the old discards only implied, without writing the same three values twice. The recursion goes one step deep, since Ftps has an explicit arm and cannot reach the discard again. A number cast to the enum without a matching member takes the same path and gets the same values as before. Throwing for Unknown would be stricter, but it would change results for callers that get an answer today.

Checking the rows against the present code: FtpsImplicit goes through its own arm in DefaultPort to 990, through the discard in Scheme to "ftps", and fails the comparison in SupportsKey. Its new row is 990, "ftps", false. Ftp takes the discard in DefaultPort for 21, its own arm in Scheme for "ftp", and gets false for keys; its row says 21, "ftp", false. Sftp is 22, "sftp" and true both ways. The window code fills a port box from DefaultPort and puts "://" after Scheme, so none of these values may move.

Address is the one consumer of the default port next to this class, and its expression packs the comparison, the colon and a fully qualified CultureInfo into a single concatenation. I split the port part into a private PortSuffix and import System.Globalization, so that Address reads as user, host and suffix. With user "ann", host "nas", FtpsImplicit and port 990, both forms give "ann@nas". With Sftp and port 2222 on the same host, both give "ann@nas:2222". The invariant culture stays for the digits.

Adding a property to a record deserves a second look, because records generate members. PortSuffix is private and computed, so it has no backing field that would enter equality, and the generated ToString prints only public members. The positional parameters are untouched, so the places that construct a RemoteConnection compile as they do now.

The RemoteProtocol enum is where a reader first meets these names, and on one line it says nothing about Unknown or about how Ftps and FtpsImplicit differ. I give each member a line and a short summary, and Unknown's summary states that it is answered like Ftps. The order has to remain Unknown, Sftp, Ftps, FtpsImplicit, Ftp, because the numeric values follow from it and saved connections probably depend on either the names or the numbers.

A test should pin all five members against their port, scheme and key flag in one table, with Unknown listed explicitly so that the fallback is a recorded choice, plus one undefined numeric value that must match Ftps. For Address, one connection on its default port and one off it are enough, ideally with an FtpsImplicit connection on 21, which must show ":21" because its default is 990. Those cases should pass on the present code as well as on the new, which is the point of a refactoring like this.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DALSARIO.Explorer.Core.Remote;
 
 /// <summary>A saved connection to a remote device.</summary>
@@ -15,29 +17,37 @@
     public static string NewId() => Guid.NewGuid().ToString("N");
 
     /// <summary>"user@host", with ":port" when the port is not the protocol's default.</summary>
-    public string Address => User + "@" + Host
-        + (Port == RemoteProtocols.DefaultPort(Protocol) ? "" : ":" + Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public string Address => User + "@" + Host + PortSuffix;
+
+    /// <summary>":port", or empty when the port is the protocol's default.</summary>
+    private string PortSuffix => Port == RemoteProtocols.DefaultPort(Protocol)
+        ? ""
+        : ":" + Port.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>Default port, key support and URL scheme of each protocol.</summary>
 public static class RemoteProtocols
 {
-    public static int DefaultPort(RemoteProtocol protocol) => protocol switch
+    public static int DefaultPort(RemoteProtocol protocol) => TraitsOf(protocol).DefaultPort;
+
+    /// <summary>Only SFTP logs in with a key file.</summary>
+    public static bool SupportsKey(RemoteProtocol protocol) => TraitsOf(protocol).SupportsKey;
+
+    public static string Scheme(RemoteProtocol protocol) => TraitsOf(protocol).Scheme;
+
+    /// <summary>One row per protocol. Unknown, and any value without a row of its own, is
+    /// answered like explicit FTPS.</summary>
+    private static Traits TraitsOf(RemoteProtocol protocol) => protocol switch
     {
-        RemoteProtocol.Sftp => 22,
-        RemoteProtocol.FtpsImplicit => 990,
-        _ => 21,
+        RemoteProtocol.Sftp => new Traits(22, "sftp", SupportsKey: true),
+        RemoteProtocol.Ftps => new Traits(21, "ftps", SupportsKey: false),
+        RemoteProtocol.FtpsImplicit => new Traits(990, "ftps", SupportsKey: false),
+        RemoteProtocol.Ftp => new Traits(21, "ftp", SupportsKey: false),
+        _ => TraitsOf(RemoteProtocol.Ftps),
     };
 
-    /// <summary>Only SFTP logs in with a key file.</summary>
-    public static bool SupportsKey(RemoteProtocol protocol) => protocol == RemoteProtocol.Sftp;
-
-    public static string Scheme(RemoteProtocol protocol) => protocol switch
-    {
-        RemoteProtocol.Sftp => "sftp",
-        RemoteProtocol.Ftp => "ftp",
-        _ => "ftps",
-    };
+    /// <summary>The fixed facts about one protocol.</summary>
+    private readonly record struct Traits(int DefaultPort, string Scheme, bool SupportsKey);
 }
 
 /// <summary>What a certificate or host key is seen as relative to the saved set.</summary>
@@ -83,7 +93,19 @@
 }
 
 /// <summary>Which transport a connection uses.</summary>
-public enum RemoteProtocol { Unknown, Sftp, Ftps, FtpsImplicit, Ftp }
+public enum RemoteProtocol
+{
+    /// <summary>No protocol was assigned. RemoteProtocols answers it like Ftps.</summary>
+    Unknown,
+    /// <summary>File transfer over SSH.</summary>
+    Sftp,
+    /// <summary>Explicit FTPS: starts on the FTP port, then switches to TLS.</summary>
+    Ftps,
+    /// <summary>Implicit FTPS: TLS from the start, on a port of its own.</summary>
+    FtpsImplicit,
+    /// <summary>Plain FTP.</summary>
+    Ftp,
+}
 
 /// <summary>What a text file turned out to be, for the edit field's reopen.</summary>
 public enum TextEncoding { Unknown, Utf8, Utf8Bom, Utf16Le, Utf16Be, Latin1 }
